The information panel is built once, when it opens, and never again. News that arrives while the panel is open never appears. A rebuild isn't safe either, because news rows and planet rows are tracked in one shared list: rebuilding the news would also destroy the planet rows, and rebuilding the sectors would leave the old headers in place.

The panel should stay current while open. When the news list changes, both lists should be rebuilt cleanly with no leftover or missing rows. Sectors the player collapsed should stay collapsed after the rebuild.

The panel has two builders, and `Start` runs each of them once. `PutFlux` destroys whatever is in `ToDestroy` and clears it. It then creates up to 100 news rows, newest first, and adds each one to `ToDestroy`. `PutInfo` creates a header per sector under `plan` and a planet row per planet. It adds the planet rows to that same `ToDestroy` list, and it adds the headers to no list at all. `ChangeState` flips a sector between collapsed and expanded, using the `dico` and `dicostate` maps that `PutInfo` fills. Nothing runs after `Start`, so the panel shows the news as it was at the moment it opened.

That is the gap I want to close. The game appends entries to `FluxStock.Instance.touslesflux` while it runs. Someone who opens the journal and leaves it open is looking at a stale list. The obvious fix is to call the builders again when the news changes. The current bookkeeping makes that unsafe, though, and this is where most of the work lies.

Calling `PutFlux` a second time destroys everything in `ToDestroy`. That includes every planet row `PutInfo` created, and those rows are also the values in `dico`. After such a call, each sector header would toggle a list of destroyed objects. Calling `PutInfo` a second time creates fresh `dico` and `dicostate` maps and a new set of headers. The old headers are not in any list, so they are never destroyed and stay on screen above the new ones. The old planet rows are only in `ToDestroy`, so they survive until the next `PutFlux`. So the shared list is the real obstacle to any refresh.

I replace `ToDestroy` with two lists. `fluxRows` holds only news rows, and only `PutFlux` touches it. `infoRows` holds the sector headers and planet rows, and only `PutInfo` touches it. Each builder starts by destroying and clearing its own list, so either one can run any number of times without affecting the other. Headers now go into `infoRows` right after they are instantiated, so a rebuild removes them too. `ToDestroy` is private and nothing else names it, so replacing it breaks no other code. The doc comment that warned about the shared list goes away with it.

I also considered keeping one list and having `PutFlux` destroy only objects under `fluxinfo`. That is harder to read and depends on hierarchy details. Two lists, each owned by one builder, say what is meant directly.

The refresh trigger is an `Update` that compares the news list with what was last drawn. At the end of `PutFlux` I record `lastFluxCount`, the list's count, and `lastFluxText`, the text of the newest entry (or null when the list is empty). `Update` rebuilds when either value differs. Count alone would miss a list that is capped, where one entry is dropped for each one added. The newest entry's text catches that case in almost every situation.

I compare the text rather than the entry object, because I don't know whether `Flux` is a class or a struct. A reference comparison on a struct would always report a change. The text is probably a string, since it is assigned straight to a TextMeshPro `text`. The check per frame costs one count read and one string comparison, which is negligible.

On a change I rebuild both the news and the sectors. The sectors don't strictly depend on the news. But a news entry usually marks a game event that probably also changed some planet, and `PlaneteInfo2.Go` only reads a planet when its row is built. Rebuilding both keeps them consistent, and it only happens when news arrives, not every frame.

`Start` still calls `PutFlux` and `PutInfo`. `PutFlux` leaves `lastFluxCount` in sync with the list, so the first `Update` after `Start` sees no change and does not build a second time. Before the first build, `lastFluxCount` starts at -1, which can never equal a real count.

Keeping collapsed sectors collapsed needs a key that outlives the `Button` objects, because every rebuild creates new buttons. I key by the sector's position in `GameStateController.Instance.map.sectors`. `PutInfo` counts that position as it walks the list. `dicoindex` maps each header button to its position, and a `HashSet<int>` named `collapsed` holds the positions the player has closed.

I chose the position over `item.key` because I can't be sure of that key's type; it is probably a localization string, but an int avoids the question. The risk is that the sector list gets reordered during play, which seems unlikely for a map. `ChangeState` now records each flip in `collapsed`. The set lives on the component, so it survives any number of rebuilds and disappears when `Deactivate` destroys the panel.

`dicostate` used to start every sector as expanded. Now it starts a sector expanded unless its position is in `collapsed`. The comment on `dicostate` said every sector starts expanded, so I correct it. The code that sets the header colour and shows or hides the rows moves from `ChangeState` into `ApplyState`, so the click path and the rebuild path share it. `ChangeState` flips the stored state and then calls `ApplyState`, in place of flipping at the end.

During a rebuild I call `ApplyState` only for collapsed sectors. The code so far never sets the colour of a freshly built header, so an expanded header keeps the prefab's own look. Applying the teal tint to every header on build would quietly change how the panel looks when it opens. The colour values and the collapse and expand behaviour on click are unchanged.

Two edge cases need a look. `Destroy` is deferred to the end of the frame, so old and new rows coexist for that frame. The new ones are appended after the old ones under the same parent. Once the old ones go, the new rows sit in the same header-then-planets order as before, so at most there is a one-frame flicker. The delegate still captures `go`, a new variable on each pass, so each new header's listener toggles its own button, and the comment saying so stays true. `Deactivate` destroys the whole object, so `Update` stops with it.

For an example, take 250 news entries with the player collapsing the second sector. Under the present code, a 251st entry changes nothing on screen, and the panel keeps showing indices 249 down to 150. Under the new code, the next `Update` sees 251 against 250 and rebuilds. The news list then shows indices 250 down to 151, still 100 rows, and the second sector's rows are built, hidden and its header dimmed again. If the list is instead capped at 250, the count stays the same but the newest text differs, so the rebuild still happens.

A test should open the panel and append an entry, then check that exactly 100 news rows exist and the top one is the new entry. It should collapse one sector, append another entry, and check that this sector's rows are inactive and its header uses the dim colour, while the other sectors remain expanded. Finally it should confirm that the number of header objects under `plan` equals the sector count after several rebuilds, and that toggling a header after a rebuild still hides and shows live rows.

@@ -3,6 +3,8 @@
  * sector with one row per planet. PutFlux builds the news rows, newest first, and colors each one
  * by its tag. PutInfo builds the sector headers and their planet rows and keeps a map from each
  * header button to its rows. ChangeState uses that map to collapse or expand a sector.
+ * While the panel is open, Update rebuilds both lists whenever the news list changes, and
+ * sectors the player collapsed stay collapsed across the rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,26 @@
     Dictionary<Button, List<GameObject>> dico;
 
     /// <summary>
-    /// True while a sector is expanded. PutInfo starts every sector as expanded.
+    /// True while a sector is expanded. PutInfo starts a sector as expanded unless its position
+    /// is in collapsed.
     /// </summary>
     Dictionary<Button, bool> dicostate;
+
+    /// <summary>
+    /// Maps each sector header button to the sector's position in the map's sector list.
+    /// </summary>
+    Dictionary<Button, int> dicoindex;
+
+    /// <summary>
+    /// Positions of the sectors the player has collapsed. Kept across rebuilds.
+    /// </summary>
+    HashSet<int> collapsed = new HashSet<int>();
+
+    /// <summary>
+    /// Count and newest text of the news list at the last PutFlux, so Update can tell when it changed.
+    /// </summary>
+    int lastFluxCount = -1;
+    string lastFluxText;
 
     void Start()
     {
@@ -37,21 +56,39 @@
         PutInfo();
     }
 
-    /// <summary>
-    /// PutInfo also adds its planet rows to this list, so a later PutFlux call would destroy them
-    /// along with the news rows.
-    /// </summary>
-    List<GameObject> ToDestroy = new List < GameObject>();
+    void Update()
+    {
+        List<Flux> lf = FluxStock.Instance.touslesflux;
+        string last = lf.Count > 0 ? lf[lf.Count - 1].text : null;
+
+        // A capped news list can keep its count while gaining a new entry, so the newest text is
+        // compared as well.
+        if (lf.Count != lastFluxCount || last != lastFluxText)
+        {
+            PutFlux();
+            PutInfo();
+        }
+    }
+
+    /// <summary>
+    /// News rows currently shown. Only PutFlux fills and clears it.
+    /// </summary>
+    List<GameObject> fluxRows = new List<GameObject>();
+
+    /// <summary>
+    /// Sector headers and planet rows currently shown. Only PutInfo fills and clears it.
+    /// </summary>
+    List<GameObject> infoRows = new List<GameObject>();
     void PutFlux()
     {
         List < Flux > lf = FluxStock.Instance.touslesflux;
 
-        foreach (GameObject go in ToDestroy)
+        foreach (GameObject go in fluxRows)
         {
             Destroy(go);
         }
 
-        ToDestroy.Clear();
+        fluxRows.Clear();
 
         // Walks from the newest entry backward and stops after 100. With 250 entries it shows
         // indices 249 down to 150.
@@ -82,23 +119,38 @@
                 tmp.GetComponentsInChildren<Image>()[1].color = Color.red;
             }
             
-            ToDestroy.Add(tmp);
-        }
+            fluxRows.Add(tmp);
+        }
+
+        lastFluxCount = lf.Count;
+        lastFluxText = lf.Count > 0 ? lf[lf.Count - 1].text : null;
     }
 
     void PutInfo()
     {
+        // Headers and planet rows from a previous build are thrown away. Which sectors were
+        // collapsed is kept in collapsed and applied again below.
+        foreach (GameObject row in infoRows)
+        {
+            Destroy(row);
+        }
+
+        infoRows.Clear();
+
         dico = new Dictionary <Button,List<GameObject>>();
         dicostate = new Dictionary<Button, bool>();
+        dicoindex = new Dictionary<Button, int>();
 
         // Headers and planet rows copy tm's font size and the height of tm's parent, so they line
         // up with it.
         float f = tm.fontSize;
         float height = tm.transform.parent.GetComponent<RectTransform>().rect.height;
 
+        int index = 0;
         foreach (Sector item in GameStateController.Instance.map.sectors)
         {
             GameObject go = Instantiate(sectorname, plan);
+            infoRows.Add(go);
             go.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.instance.GetLocalizedValue(item.key,go.GetComponentInChildren<TextMeshProUGUI>()); 
             go.GetComponentInChildren<TextMeshProUGUI>().fontSize = f;
             go.GetComponentInChildren<LayoutElement>().minHeight = (height);
@@ -114,22 +166,44 @@
                 // layout shows each sector's planets below its name.
                 GameObject tmp = Instantiate(planeteinfo, plan);
                 tmp.GetComponentInChildren<PlaneteInfo2>().Go(pla, f, height);
-                ToDestroy.Add(tmp);
+                infoRows.Add(tmp);
                 l.Add(tmp);
             }
             dico.Add(go.GetComponent<Button>(), l);
             // go is a new variable on each pass, so each listener toggles its own header.
             go.GetComponent<Button>().onClick.AddListener(delegate{ChangeState(go.GetComponent<Button>());});
-            dicostate.Add(go.GetComponent<Button>(),true);
+            dicostate.Add(go.GetComponent<Button>(), !collapsed.Contains(index));
+            dicoindex.Add(go.GetComponent<Button>(), index);
+            // A freshly built sector already looks expanded, so only a collapsed one needs its look applied.
+            if (collapsed.Contains(index))
+            {
+                ApplyState(go.GetComponent<Button>());
+            }
+            index++;
         }
     }
 
     void ChangeState(Button btn)
     {
         bool state = dicostate[btn];
-            // Collapsing dims the header and hides the sector's rows. Expanding tints the header
-            // and shows them again. The stored state is flipped at the end.
-            if (state)
+        dicostate[btn] = !state;
+        // The choice is remembered by position so a rebuild keeps the sector as the player left it.
+        if (state)
+        {
+            collapsed.Add(dicoindex[btn]);
+        }
+        else
+        {
+            collapsed.Remove(dicoindex[btn]);
+        }
+        ApplyState(btn);
+    }
+
+    void ApplyState(Button btn)
+    {
+            // Collapsed dims the header and hides the sector's rows. Expanded tints the header
+            // and shows them again.
+            if (!dicostate[btn])
             {
                 btn.gameObject.GetComponent<Image>().color = new Color(0, 0, 0, 45f / 255f);
                 foreach (GameObject item in dico[btn])
@@ -145,7 +219,6 @@
                     item.SetActive(true);
                 }
             }
-            dicostate[btn]=!state;
     }
 
     public void Deactivate()
